The utilities report lists one row per worker, but gives no totals for the days, the computable remuneration or the amounts, so anyone checking a fiscal year has to add them up outside the program. Show a totals line under the grid with the number of workers and the sums of days, remuneration, both partial amounts, gross and net. The totals should follow the active filter and appear in the export and the print preview. The legal cap needs no total. Also, a reload that finds nothing must empty the grid, so no old rows or totals remain.

The grid is set up in setConfigGrid as a read-only, multi-select list with an auto-filter row, and ConfigurarColumnas then defines its columns. Nothing in that setup turns on a footer, and the last column, monto_utilidad_neto, gets a width, a position and a numeric format but no summary. So the screen shows what each worker receives and never what the whole year adds up to, which is the first figure somebody reviewing a profit distribution is likely to want.

The grid control already has what this needs. A DevExpress grid view has a footer that is off by default, and each column carries a summary item that the view calculates itself. I turn on ShowFooter next to the other view options and give the relevant columns a summary.

The alternative the code suggests is to sum iDtReporte by hand after the query and write the results into a label, as already happens with the row count. I prefer not to. The table always holds every loaded row, whereas this view offers an auto-filter row, so hand-made sums would be wrong as soon as somebody narrows the list to one area. Footer summaries are recalculated from the rows that pass the filter. They also sit under the column they belong to, and no totals code has to run on each reload.

Take three workers with monto_utilidad_neto of 1200.50, 980.00 and 1450.25. Under the present lines the grid shows those three values and nothing beneath them. With the footer, the cell under that column reads 3,630.75 in a culture that groups with commas, and the cell under the worker column reads "Trabajadores: 3". If a filter leaves only the first two, those cells become 2,180.50 and "Trabajadores: 2".

That makes the footer count differ from LblTotTrabajadores while a filter is active, because the label is written from the table's Rows.Count. I keep the label as it is: it answers how many workers were loaded for the year, while the footer answers how many are in view. The word in the footer cell makes clear what the number counts, and a comment records the distinction so that nobody later takes it for a bug.

Which columns to add up is a decision about meaning. Days, remuneration, the two partial amounts, the gross and the net are all quantities whose sum says something about the year. The legal cap is different: it is probably a ceiling that applies to each worker separately, so its sum would look like money without being an amount anyone pays. I leave that column without a total and say why beside the calls.

The six sums share a small private helper, AgregarTotal, which takes the column. It sets the summary type and builds the footer format from the column's own DisplayFormat.FormatString. For the net column that string is "N2", so the footer format becomes "{0:N2}" and the total has the same decimals and grouping as the values above it. If somebody changes a column's format later, the total follows without a second place to remember. This requires the totals to be set after the formats, which is why the calls go at the very end of ConfigurarColumnas. Passing the column variables instead of looking columns up by field name also means a misspelling fails at compile time.

Repeated configuration stays safe. The comment on ConfigurarColumnas explains that clearing first keeps repeated calls from adding duplicate columns, and a summary item belongs to its column, so the old summaries go away with the old columns. I extend that comment to cover both the ordering and this point.

The footer also exposes a weakness in CargarDatos. The new table is assigned to the grid's DataSource only inside the branch for a result that has rows. If a first load brings 25 rows and a later reload brings none, iDtReporte is replaced but the grid keeps showing the earlier 25. That is already misleading, and with a footer it would also present complete totals for data the query no longer returns. I move the assignment ahead of the condition, so a table with zero rows or a null result empties the grid. In the case with rows, the grid still receives the same table before the label is written.

A null data source is acceptable to the grid, and the columns defined in code are not removed by it, so the next successful reload fills the same layout. When the query throws, execution never reaches the assignment, and the grid stays as it was. I leave that alone, since a failed query says nothing about whether the rows on screen are still valid.

For paper and file output I also set OptionsPrint.PrintFooter explicitly. It is normally on already, but the totals are expected to travel with the report, and stating it keeps that from resting on a default. The export and the preview probably both work from this same grid, so neither should need its own handling; it is still worth checking the exported file with the installed DevExpress version. The form is opened as a dialog with just a fiscal year, and nothing about that call has to differ.

A test should pin down the footer values for a small table with known amounts, the same values after filtering to a subset, and the absence of a total under the legal cap. It should also load a table with rows, reload with an empty one and then with null, and expect no rows in the grid each time. One assumption remains to be confirmed: the summed fields probably arrive from the query as numeric types, which the numeric display format already takes for granted, and a text column would not add up reliably.

@@ -5,6 +5,10 @@
  * then loads data. Reload calls CargarDatos again. The item captioned "Exportar" runs
  * ExportarExcel, and the item captioned "Imprimir" runs MostrarVistaPreliminar. iDtReporte and
  * iEjercicio are the state shared by these methods.
+ *
+ * The grid footer shows the number of workers and the totals of the days, remuneration and amount
+ * columns. The grid calculates them from the rows that pass the current filter, so they need no
+ * code of their own when data is reloaded.
  */
 using System;
 using System.ComponentModel;
@@ -114,13 +118,20 @@
             this.GrdReporte_.OptionsView.ShowAutoFilterRow = true;
             this.GrdReporte_.OptionsView.ColumnAutoWidth = false;
 
+            // The footer holds the totals that ConfigurarColumnas defines. PrintFooter is set
+            // explicitly because the totals are meant to appear on paper as well as on screen.
+            this.GrdReporte_.OptionsView.ShowFooter = true;
+            this.GrdReporte_.OptionsPrint.PrintFooter = true;
+
             ConfigurarColumnas();
         }
 
         /// <summary>
         /// Clearing first keeps repeated calls from adding duplicate columns. Each field name must
         /// match a column name in the table returned by USP_UTILIDADES_REPORTE, or that column
-        /// shows empty.
+        /// shows empty. The footer totals are set last because they reuse the display format of
+        /// their column. They belong to the columns, so clearing the columns also drops the
+        /// previous totals.
         /// </summary>
         private void ConfigurarColumnas()
         {
@@ -199,12 +210,42 @@
             colUtilidadNeto.VisibleIndex = 10;
             colUtilidadNeto.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             colUtilidadNeto.DisplayFormat.FormatString = "N2";
-        }
-
-        /// <summary>
-        /// Builds the query parameters from the global company and the form's year, then either
-        /// binds the result or reports that nothing was found. Errors are shown through VerError
-        /// and do not propagate to the caller.
+
+            // Totales del pie
+            // This count follows the active filter, while LblTotTrabajadores always gives the
+            // number of rows loaded.
+            colTrabajador.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            colTrabajador.SummaryItem.DisplayFormat = "Trabajadores: {0:N0}";
+
+            // monto_tope_legal is left out on purpose: it is a limit for each worker, so its sum
+            // would not be an amount that anyone is paid.
+            AgregarTotal(colDiasLaborados);
+            AgregarTotal(colRemuneracion);
+            AgregarTotal(colMontoPorDias);
+            AgregarTotal(colMontoPorRemuneracion);
+            AgregarTotal(colMontoUtilidadBruto);
+            AgregarTotal(colUtilidadNeto);
+        }
+
+        /// <summary>
+        /// Shows the sum of a numeric column in its footer cell. The total takes the format of the
+        /// column, so the column's DisplayFormat must be set before this call. The sum covers only
+        /// the rows that pass the current filter.
+        /// </summary>
+        private void AgregarTotal(DevExpress.XtraGrid.Columns.GridColumn columna)
+        {
+            columna.SummaryItem.FieldName = columna.FieldName;
+            columna.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            // For example, a column with format "N2" gets the footer format "{0:N2}".
+            columna.SummaryItem.DisplayFormat = "{0:" + columna.DisplayFormat.FormatString + "}";
+        }
+
+        /// <summary>
+        /// Builds the query parameters from the global company and the form's year, binds the
+        /// result and reports when nothing was found. An empty result is bound too, so the grid
+        /// and its footer never keep the rows and totals of an earlier load. Errors are shown
+        /// through VerError and do not propagate to the caller; in that case the grid keeps what
+        /// it had.
         /// </summary>
         private void CargarDatos()
         {
@@ -216,10 +257,13 @@
 
                 this.iDtReporte = iBL_GDH.USP_UTILIDADES_REPORTE(ioBeParametro);
 
+                // Bound before the check so that a reload without rows also empties the grid. The
+                // columns defined in ConfigurarColumnas stay in place, even with a null source.
+                this.GrdReporte.DataSource = this.iDtReporte;
+
                 // A null result and a zero-row result are treated the same way.
                 if (this.iDtReporte != null && this.iDtReporte.Rows.Count > 0)
                 {
-                    this.GrdReporte.DataSource = this.iDtReporte;
                     // For example, 25 rows gives "Total trabajadores: 25".
                     this.LblTotTrabajadores.Text = $"Total trabajadores: {this.iDtReporte.Rows.Count}";
                 }
